When an SLA rule action cannot be bound to a handler, the compiler hands back a compiled action with no delegate and says nothing. A misspelled field name such as "Owner", or an action type the compiler does not know, quietly becomes a rule that never does anything. A field action with no field name fails with a bare index or null error that does not say which action caused it. Compiling an action should leave a trace: what was bound to what, what could not be bound and why, and which action was malformed.

Compile takes an Action and returns a CompiledAction whose Func is chosen by a switch on action.Type. For Field actions a long if/else-if chain compares action.Parameters[0] against known field names, ignoring case. Every other type maps straight to one helper delegate. The comment above the switch states the gap outright: an action type not listed leaves Func null. The Field chain has no final else either, so an unrecognised field name also leaves Func null. In both cases nothing is recorded anywhere. The rule is set up during cache building, where AppCache adds the result to compiledRule.CompiledActions, and it then does nothing at event time with no clue as to why.

The Field branch has a second weakness. It indexes action.Parameters[0] before checking anything. If Parameters is null, or empty, the first condition throws a NullReferenceException or an index exception. If the first element is null, the Equals call throws a NullReferenceException. Whoever reads that error sees a stack trace inside Compile and no hint of which action, or which rule's parameters, caused it.

I want diagnostics for the three outcomes that matter: a successful binding, an action that could not be bound, and an action too malformed to look at. This file uses no logging library at all. I do not want to guess at a project logger I cannot confirm from these lines, so I use System.Diagnostics.Trace from the standard library. That means one new using line. Trace's TraceInformation, TraceWarning and TraceError map cleanly onto the three outcomes, and whatever listeners the host configures will pick them up.

All three messages need to say which action they are about. The code only shows that an Action has a Type and an indexable Parameters collection of strings, so a small private static helper, Describe, renders exactly those two things. An example is "Field action [Status, 3]". It handles a null Parameters by printing "(none)", because the error path is exactly where Parameters may be missing. The helper must not throw while I am reporting another failure. string.Join copes with null elements.

For the malformed Field case I read action.Parameters[0] into a local inside a try block. If the read throws, I write a TraceError with the description and the exception message, then rethrow with a bare throw. The exception type, its stack and the fact that Compile fails stay exactly as they are today, so anything upstream that expects the failure sees no change. I only add the context. If the element reads fine but is null, I write a TraceError too. Execution then falls into the unchanged chain, whose first Equals call still throws the same NullReferenceException as now. I leave the conditions themselves alone and keep reading action.Parameters[0]. Rewriting all the comparisons to use the local would be churn that adds no diagnostic value.

The unknown-field case gets a closing else on the chain that writes a TraceWarning naming the field and the action. This is a warning, not an error. The present behaviour is to keep going with a null Func, and I am not changing that. The warning makes it visible. A null field name never reaches this else, because the first comparison throws before it.

The unknown-type case gets a default section on the switch with a matching TraceWarning. Notification, Field, CustomField, SwitchSLA and the clock and veto types all assign in their own sections, so default only catches types with no handler. A Field action with an unknown name does not reach default, because its own section runs. So no action is warned about twice. The comment above the switch becomes incomplete once a warning is written, so I extend it to say so.

On success, after the switch, if compiled.Func is not null I write a TraceInformation line with the description and the bound method's declaring type and name, taken from compiled.Func.Method. Func is assigned from static method groups, so Method is always there. Formatting the declaring type through string.Format prints its full name and would print nothing rather than throw if it were ever null. This line answers the opposite question, what a given rule action actually runs, which is handy when two field names look alike. Examples are "SLA" and "SLAId", which both map to IssueFieldsHelper.SLAId. I also add a sentence to the class summary saying that compile-time outcomes are written to Trace, so a reader of the class knows where to look.

Here are two examples. A Field action with Parameters ["Owner", "5"] today returns a CompiledAction with Func null and no output. Afterwards it returns the same object and writes the warning "ActionCompiler: field action names unknown field 'Owner' (Field action [Owner, 5]); it will not run." A Field action with Parameters ["status", "3"] binds to IssueFieldsHelper.Status as before. Afterwards it also writes an information line describing "Field action [status, 3]" and the bound method. A Field action with an empty Parameters collection still throws from Compile. Before it does, an error line now carries "Field action []" along with the exception message.

Nothing visible to callers changes. Compile keeps its signature, its return value and its exceptions. AppCache builds the compiler and adds each result to CompiledActions exactly as now. The only new member is the private Describe helper, and the only new import is System.Diagnostics.

A test should attach a listener to Trace and check four things. An unknown field name yields a warning and a null Func. A known field name yields an information line and the right delegate. An empty Parameters collection still throws the same exception type as today, with an error line written first. A null first parameter writes an error line and then throws the NullReferenceException it throws now.

@@ -1,13 +1,15 @@
 using Countersoft.Gemini.Commons.Entity.SLA;
 using SLA.Models;
 using System;
+using System.Diagnostics;
 using Action = Countersoft.Gemini.Commons.Entity.SLA.Action;
 
 namespace SLA.Helpers
 {
     /// <summary>
     /// Binds each action to the delegate that carries it out, once at compile time. Event handling
-    /// then only invokes Func.
+    /// then only invokes Func. Each compile outcome (bound, unbound or malformed) is written to Trace
+    /// together with the action's type and parameters.
     /// </summary>
     public class ActionCompiler
     {
@@ -17,7 +19,7 @@
             
             compiled.Action = action;
 
-            // An action type not listed here leaves Func null.
+            // An action type not listed here leaves Func null; the default section traces a warning for it.
             switch (action.Type)
             {
                 case Action.ActionType.Notification:
@@ -25,6 +27,22 @@
                     break;
                 case Action.ActionType.Field:
                     //Status, Resolution, Type, Priority, Severity, Resource, Followers, StartDate, DueDate,  SLAId, PercentComplete
+                    string fieldName;
+                    try
+                    {
+                        fieldName = action.Parameters[0];
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("ActionCompiler: field action has no field name parameter ({0}): {1}", Describe(action), ex.Message);
+                        throw;
+                    }
+
+                    if (fieldName == null)
+                    {
+                        Trace.TraceError("ActionCompiler: field action has a null field name ({0}).", Describe(action));
+                    }
+
                     if (action.Parameters[0].Equals("Status", StringComparison.InvariantCultureIgnoreCase))
                     {
                         compiled.Func = IssueFieldsHelper.Status;   
@@ -77,6 +95,10 @@
                     {
                         compiled.Func = IssueFieldsHelper.Version;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("ActionCompiler: field action names unknown field '{0}' ({1}); it will not run.", action.Parameters[0], Describe(action));
+                    }
                     break;
                 case Action.ActionType.CustomField:
                     compiled.Func = IssueFieldsHelper.CustomField;
@@ -99,9 +121,27 @@
                 case Action.ActionType.Veto:
                     compiled.Func = ActionHelper.Veto;
                     break;
+                default:
+                    Trace.TraceWarning("ActionCompiler: action type {0} has no handler ({1}); it will not run.", action.Type, Describe(action));
+                    break;
+            }
+
+            if (compiled.Func != null)
+            {
+                Trace.TraceInformation("ActionCompiler: compiled {0} to {1}.{2}.", Describe(action), compiled.Func.Method.DeclaringType, compiled.Func.Method.Name);
             }
 
             return compiled;
         }
+
+        /// <summary>
+        /// Renders an action's type and parameters for diagnostic messages. Never throws on missing parameters.
+        /// </summary>
+        private static string Describe(Action action)
+        {
+            var parameters = action.Parameters == null ? "(none)" : string.Join(", ", action.Parameters);
+
+            return string.Format("{0} action [{1}]", action.Type, parameters);
+        }
     }
 }
